Negated conditions come out of the SQL writer in a clumsy and sometimes wrong form. Negating an AND or OR of comparisons gives NOT wrapped around the whole group instead of the negated comparisons joined the other way. NOT written explicitly around a comparison, or around another NOT, stays literal even though the operand has its own counterpart. A negated WITHIN without a Period bypasses the query builder's WITHIN handling altogether. Negations should be carried into their operands wherever every operand can take one, so the SQL stays flat and readable and negated WITHIN is normed like the plain one.

Today `Negation` on an expression has three outcomes. An operator with a counterpart (`HasNegation`) turns into that counterpart over the same operands. NOT of a term gives the term back. Everything else falls to `base.Negation`, which wraps the expression in a new NOT. AND and OR have no counterpart of their own in that sense, so the negation of a conjunction is always `NOT (a AND b)`. The operands are never touched, even when each of them, a comparison for instance, could simply be turned around.

This matters most inside the file's own `Norm`. A negated period operator with a Period operand builds `lower & upper` and then returns `norm.Negation`. For a two-sided range that is the negation of a conjunction, so the written SQL is `NOT (col >= start AND col < end)` rather than `col < start OR col >= end`. The single-sided cases already come out flat. The `!` of a SINCE over this year is expected to give `N1.[Total] < 'yyyy0101'`, because the lower bound is a comparison with its own negation. The two-sided case is inconsistent with that only because the conjunction cannot pass the negation on.

The second gap is an explicit `new Expression(Operator.Not, x)`. `Norm` returns `this` for it, and `Write` prints the operator followed by the operand. `NOT a = 1` stays as it is. `NOT NOT a` stays as it is too, and at best gets a pair of brackets from `WriteTerm`. The expression knows better: `x.Negation` already gives the counterpart, or the inner operand for a double NOT. `Norm` never asks for it.

The third gap is WITHIN. `Norm` sends only `Operator == Operator.Within` to the builder's `NormWithin`. The period branch tests `Operator.Base()` against UpTo and Since and applies `IsNegation`, so negated period operators exist, and a negated WITHIN probably does as well. Without a Period operand such a negated WITHIN is returned unchanged. It is written with its own keyword, so the builder's translation of WITHIN never happens. Once NOT gets pushed inward, `NOT (a WITHIN b)` becomes exactly such a negated WITHIN. Leaving this gap open would turn a case that works today, where the inner WITHIN is normed through `WriteTerm`, into one that does not. So closing it is part of the same job and not an extra.

The rule I want is De Morgan, but only where it does not multiply NOTs. If every operand of an AND or OR has a negation that is not just NOT wrapped around the operand, the negation is the other logical operator over those negations. If even one operand would need a NOT wrapper, I keep the single outer NOT. `NOT (a AND b)` with boolean columns is shorter and clearer than `NOT a OR NOT b`. For the test I avoid a special list of operators. I ask each operand for its `Negation` and see whether the result is an expression with `Operator.Not`, one operand, and that operand reference-equal to the term I started from. That is exactly what `base.Negation` builds, so any term class with its own negation is handled, nested ANDs and ORs included, because their own `Negation` applies the same rule recursively. A small static `IsNotOf` does this check, and `NegateOperands` returns the negated operands, or null as soon as one of them fails.

The De Morgan branch goes in front of the existing `HasNegation` test. When it fails, control falls through to the present code unchanged, so a logical expression with an operand that cannot be turned still gets whatever it gets today. I compare with `Operator == Operator.And` / `Operator.Or` exactly, not through `Base()`. The new expression is built with plain `Operator.Or` or `Operator.And`, and I do not want a hypothetical negated form of AND to be swapped as if it were plain AND. A `Conjunction` built by `&` should probably carry `Operator.And` and take this path, since it derives from `Expression`. That is worth confirming in a test through `&` and `!`.

For NOT, `Norm` gets an early branch for `Operator.Not` with one operand. It takes the operand's negation, and if that is merely NOT of the operand again it returns `this`, so nothing changes for a plain column. Otherwise it returns the negation's own `Norm`. That last step matters: the negation of a SINCE over a Period is a negated SINCE, and only its `Norm` turns it into the comparison. The `IsNotOf` guard is also what keeps `Write` from looping. `Write` calls `Norm`, and if the result differs from `this` it writes that result, so `Norm` must reach a fixed point. Returning a freshly built NOT of the same operand would recurse without end. With the guard, every step either returns `this` or moves to a strictly smaller or already normed term.

For WITHIN I widen the test to `Operator.Base() == Operator.Within`. A new private `WithinNorm` passes a plain WITHIN to `queryBuilder.NormWithin` exactly as now. For a negated one it builds the plain WITHIN over the same operands, norms that through the builder and negates the result. If the builder hands back the very expression it was given, meaning it had nothing to translate, I return `this` instead of negating it. Negating it would give a new negated WITHIN, whose `Norm` would call the builder again, and so on. Whether `NormWithin` can return a fresh copy rather than the same instance still has to be checked in the builder. As far as the name suggests it returns the translated condition.

I considered simply printing `NOT (...)` around the normed WITHIN inside `Write` instead of negating the normed term. That would fix correctness but not the shape, and it would bypass the De Morgan rule that now lives in `Negation`. It is better to let every negation go through one place, so `!` on a term, an explicit NOT, and a negated period or WITHIN operator all give the same SQL for the same meaning.

Some things stay put. `DataKind` still reports Boolean for these operators. `WriteTerm` still decides brackets by precedence, so an OR produced by De Morgan inside an AND will be bracketed. `Write` still ends lines after AND and OR. The evaluator walks the `Operator` and operands of whatever expression it gets, so an OR built here is just another OR to it.

Two examples. `new Expression(Operator.Not, a == 1 & b == 2)`, with `==` standing for an equality expression, is written today as NOT followed by the bracketed conjunction. With the new lines `Norm` asks the conjunction for its negation. Both equalities have counterparts, so the result is an OR of the two inequalities, and the output is probably `a <> 1 OR b <> 2`. Next, `!` on a WITHIN over this year with a Period operand: today the conjunction `lower & upper` is negated into `NOT (x >= start AND x < end)`, and afterwards it becomes `x < start OR x >= end`. The end bound is still `range.End.AddDays(1)` when the end falls at midnight, because that part of `Norm` is not touched.

An edge case is an AND whose operands are mixed, say one comparison and one bare boolean column. `NegateOperands` returns null on the column, so the outer NOT remains exactly as today. Another is `NOT NOT NOT a` with a column: the outer NOT norms to the negation of `NOT NOT a`, which is `NOT a`, and that norms to itself. The result is a single NOT. A Query operand behaves like any term without its own negation and is left wrapped.

Tests should pin down several things. The SINCE example keeps its current output. An explicit NOT over an equality writes the inequality. A double NOT over a column writes just the column. NOT over an AND of comparisons writes the OR of their counterparts, and NOT over an AND containing a bare column keeps the NOT. A negated two-sided period writes an OR of the two outer comparisons. With a builder present, a negated WITHIN without a Period gives the negation of what the builder makes of the plain WITHIN.

The doc comments on the class, `Negation` and `Norm` currently describe only the old behaviour. I bring them in line, since the comment on `Norm` in particular still says that only a plain WITHIN reaches the builder.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// An operator applied to its operands: one for a prefix or postfix operator, three for
-    /// BETWEEN, and two or more for the others, which are folded left to right.
+    /// BETWEEN, and two or more for the others, which are folded left to right. Negations are
+    /// carried into the operands wherever they have counterparts of their own, so that NOT is
+    /// written only around terms that cannot be turned around otherwise.
     /// </summary>
     public class Expression : Term
     {
@@ -48,12 +50,20 @@
         }
 
         /// <summary>
-        /// A negatable operator turns into its counterpart, and NOT of a term gives the term back.
+        /// AND and OR turn into each other over the negated operands when every operand has a
+        /// negation of its own; otherwise they are wrapped in NOT. A negatable operator turns into
+        /// its counterpart, and NOT of a term gives the term back.
         /// </summary>
         public override Term Negation
         {
             get
             {
+                if (IsLogical)
+                {
+                    Term[] negations = NegateOperands();
+                    if (negations != null)
+                        return new Expression(Operator == Operator.And ? Operator.Or : Operator.And, negations);
+                }
                 if (Operator.HasNegation())
                     return new Expression(Operator.Negation(), Terms.ToArray());
                 return Operator == Operator.Not ? this[0] : base.Negation;
@@ -61,18 +71,27 @@
         }
 
         /// <summary>
+        /// NOT of a term that has a negation of its own becomes that negation, normed in turn, so
+        /// NOT NOT a gives a, NOT a = b gives a &lt;&gt; b, and NOT (a = b AND c = d) gives
+        /// a &lt;&gt; b OR c &lt;&gt; d. NOT of any other term stays as it is.
         /// A period operator with a Period operand becomes comparisons with the bounds of the
         /// period's range, taken from now and the builder's PeriodRanges. A midnight end stands
-        /// for the whole end day. Any other WITHIN is normed by the builder's NormWithin.
+        /// for the whole end day. Any other WITHIN is normed by the builder's NormWithin; a negated
+        /// WITHIN becomes the negation of what the builder makes of the plain one.
         /// </summary>
         protected internal override Term Norm
         {
             get
             {
+                if (Operator == Operator.Not && Count == 1)
+                {
+                    Term negation = this[0].Negation;
+                    return IsNotOf(negation, this[0]) ? this : negation.Norm;
+                }
                 QueryBuilder queryBuilder = QueryBuilder;
                 Constant constant = Count == 2 ? this[1] as Constant : null;
                 if (!Operator.IsPeriod() || constant == null || !(constant.Value is Period))
-                    return Operator == Operator.Within && queryBuilder != null ? queryBuilder.NormWithin(this) : this;
+                    return Operator.Base() == Operator.Within && queryBuilder != null ? WithinNorm(queryBuilder) : this;
                 DateTimeRange range = ((Period)constant.Value).GetDateRange(DateTime.Now, queryBuilder == null ? null : queryBuilder.PeriodRanges);
                 Term lower = this[0] >= range.Start;
                 Term upper = range.End.TimeOfDay == TimeSpan.Zero ? this[0] < range.End.AddDays(1) : this[0] <= range.End;
@@ -87,6 +106,14 @@
         private bool JoinsQueries
         {
             get { return Operator.Base() == Operator.Union || Operator.Base() == Operator.UnionAll; }
+        }
+
+        /// <summary>
+        /// True for AND and OR, whose negation may be carried into their operands.
+        /// </summary>
+        private bool IsLogical
+        {
+            get { return Operator == Operator.And || Operator == Operator.Or; }
         }
 
         public Operator Operator { get; private set; }
@@ -112,6 +139,46 @@
         {
             foreach (Term term in Terms)
                 term.GetWithItems(withItems);
+        }
+
+        /// <summary>
+        /// Gets the negations of the operands, or null if any of them can only be negated by
+        /// wrapping it in NOT.
+        /// </summary>
+        private Term[] NegateOperands()
+        {
+            Term[] negations = new Term[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                negations[i] = this[i].Negation;
+                if (IsNotOf(negations[i], this[i]))
+                    return null;
+            }
+            return negations;
+        }
+
+        /// <summary>
+        /// True if the negation is NOT applied to the operand itself, which is what a term
+        /// without a negation of its own gives.
+        /// </summary>
+        private static bool IsNotOf(Term negation, Term operand)
+        {
+            Expression expression = negation as Expression;
+            return expression != null && expression.Operator == Operator.Not && expression.Count == 1
+                && ReferenceEquals(expression[0], operand);
+        }
+
+        /// <summary>
+        /// Norms a WITHIN through the builder. A negated WITHIN is normed as the plain one and the
+        /// result negated; if the builder leaves the plain one as it is, so is the negated one.
+        /// </summary>
+        private Term WithinNorm(QueryBuilder queryBuilder)
+        {
+            if (!Operator.IsNegation())
+                return queryBuilder.NormWithin(this);
+            Expression within = new Expression(Operator.Base(), Terms.ToArray());
+            Term norm = queryBuilder.NormWithin(within);
+            return ReferenceEquals(norm, within) ? this : norm.Negation;
         }
 
         /// <summary>
